Opening the new-domain dialog, or pressing Restore in it, searches the parent tree twice for the same domain whenever the id matches. With a large domain tree that is wasted work on every load. One search should do, with the same parent preselected.

On the first load the page fills tvPDmn from GetDomainList and then calls FindNodeByValue with the "id" query text to test for null. If the test passes, it calls FindNodeByValue again with the same text just to set Selected. The Restore case repeats the same pair of calls. Nothing between the two calls touches the tree or the query text, so the second search can only return the node the first one found. The tree holds the whole domain list, and a lookup by value probably visits nodes one after another, so the cost grows with the number of domains and with how late the match sits.

I keep the found node in a local and select it from there. Two separate locals would do, but both places follow one matching rule, and the Restore comment already says so. I therefore put the lookup in one small private method, SelectQueryParent, which takes the tree. A dictionary of nodes by value makes no sense here, because building it means visiting every node for a single lookup.

With id=1 and a node whose value is "1", the present lines search twice and select that node; the new lines search once and select the same node. With id=999 and no such node, both versions search once, get null and leave the selection alone. The gain is therefore confined to the matching case, which is the normal one: the portal tests open the dialog with id=1 and with a parent's id.

The query text still goes in raw, so a missing id or one with stray spaces behaves as before. The comment about raw comparison moves with the lookup. On first load the call stays inside the existing try, so an exception there reaches the same handlers. A test should pin down that a matching id preselects its node, that an unknown id changes no selection, and that Restore brings back the query parent after another node is picked.

@@ -38,10 +38,7 @@
                     RadTreeView tvPDmn = (RadTreeView)ddlPDmn.Items[0].FindControl("tvPDmn");
                     tvPDmn.LoadXml(xRetr.GetDomainList());
 
-                    // The raw "id" query text is compared with the node values as is, with no
-                    // parsing or trimming.
-                    if (tvPDmn.FindNodeByValue(Request.QueryString["id"]) != null)
-                        tvPDmn.FindNodeByValue(Request.QueryString["id"]).Selected = true;
+                    SelectQueryParent(tvPDmn);
                 }
             }
             catch (FXCException fe)
@@ -100,6 +97,17 @@
 
 
 
+        // Selects the node whose value equals the raw "id" query text, which is compared as is,
+        // with no parsing or trimming. The tree is searched only once, as it holds every domain
+        // in the list. Without a match the current selection stays.
+        private void SelectQueryParent(RadTreeView tvPDmn)
+        {
+            RadTreeNode node = tvPDmn.FindNodeByValue(Request.QueryString["id"]);
+
+            if (node != null)
+                node.Selected = true;
+        }
+
         /**********************************   Private Function End   *****************************************/
 
         /********************    Event Handler    **********************************************/
@@ -117,8 +125,7 @@
                     // the first load.
                     RadTreeView tvPDmn = (RadTreeView)ddlPDmn.Items[0].FindControl("tvPDmn");
 
-                    if (tvPDmn.FindNodeByValue(Request.QueryString["id"]) != null)
-                        tvPDmn.FindNodeByValue(Request.QueryString["id"]).Selected = true;
+                    SelectQueryParent(tvPDmn);
 
                     break;
             }
